The lobby's stage badge gives no sense of progress. When the win count has changed since the last visit, Start works out the previous result and then throws it away, so the badge jumps straight to the new star state. A player who just won or lost cannot tell what changed.

When the win count has changed, the badge should first show the previous result and then light or gray stars one at a time until it matches the current one. Promotions and demotions should read correctly, and nothing should animate when there is no change. The stage name and icon should still be correct immediately.

Today Start reads preWinCount and winCount from PlayerDataManager and asks battleStageManager for the stage and star count that match the current wins. It sets the icon and the name, then builds the badge in a single pass. Stages with a positive starCount get that many star objects, with the first starNum lit and the rest grayed. Stages without one get the "X" + starNum counter. After that, if the two win counts differ, it stores the current count as preWinCount and calls GetStage for the previous count into preStar. Nothing ever reads preStar. The work needed to show progress is already done, and the result is dropped.

So the gap is concrete. The badge always shows the end state at once. The "changed since last time" branch has a half-built hook that shows what the intent probably was: let the player see the step from the old result to the new one. That is the job of this class. It owns the badge, the template star and the stars list. It is not a generic lobby concern.

Here is the outcome I want. Start still sets stageImage and stageName to the current stage immediately. The lobby test expects the name right after startup, and the title should not flicker through an old stage anyway. Only the stars move. The badge starts from a computed starting count and walks toward starNum one star per short interval. Update drives it, because that is where this component already measures time against notes.

To make that work, the one-shot badge drawing has to become a method I can call repeatedly with any lit count. I am pulling the existing loop into ShowStars(int litCount). It keeps the same behaviour: lazily clone stars under starRoot when the stage needs more than exist, call CancelGrayShader on the first litCount and SetGrayShader on the rest, or show the counter for stages without a star count. It needs the star count of the stage being shown. I keep that as an int field rather than a BattleStage.Stage, so I do not have to care whether Stage is a class or a struct. The explanatory comment about lit and gray stars moves onto that method. It would otherwise describe code that no longer sits in Start.

The starting count is the interesting part, so it goes into its own helper that takes the current stage, starNum and both win counts. If the counts are equal it returns starNum, and there is no animation. That keeps the common case exactly as it looks today. Otherwise it calls GetStage with the previous count, the same call the current code already makes, and compares the two stages by name. If the previous result was on the same stage, the starting count is preStar and the stars step up or down from there. If the stage changed and wins went up, that is a promotion, and the new stage starts empty and fills to starNum. If wins went down, that is a demotion. The new stage then starts full at its starCount and grays down to starNum. For a demoted stage without a star count I start at starNum, since there is no "full" for a counter. I compare by name because the name is the one stage property the file already treats as the stage's identity on screen. Comparing the sprite would also work, but it is a weaker signal if two stages share art.

I considered doing the reveal with a coroutine, or with the matchUI-style animation calls. The file already has a clear pattern: time notes compared against Time.time inside Update. It does that for the match wait and the one-second Matched hold. A second small timed state in the same style is easier to follow and needs nothing outside the file. So I add shownStarNum, targetStarNum, starStepInterval at 0.35 seconds, and a starStepTimeNote that Start sets to Time.time. UpdateStarReveal returns early when shown equals target, or when less than the interval has passed. Otherwise it moves shown one step toward target, redraws and resets the note. Because the note starts at Start's time, the first frame shows the old state, and the first change comes one interval later. That pause is what makes the change noticeable.

UpdateStarReveal runs at the top of Update, before the status switch. The reveal is independent of matchmaking. If the player taps battle while stars are still stepping, the badge keeps finishing in the background, and nothing in the status machine reads these fields. The Wait, Login and Matched handling is untouched, so the test that runs until Matched and checks the match panel sees the same behaviour.

Hide needs one touch. If the lobby is hidden mid-reveal, Update probably stops running with the object inactive, so the badge would be frozen on an intermediate count when shown again. In Hide, after base.Hide() and the existing matchUI deactivation, I snap to the target: set shownStarNum to targetStarNum and redraw. I guard that with shownStarNum != targetStarNum. Hide could run before Start, when both are zero and the stored star count is zero, and redrawing then would wrongly switch on an "X0" counter.

Two examples. Say the previous win count maps to a three-star stage with preStar 1, and the current count maps to the same stage with starNum 2. Today the badge shows stars 0 and 1 lit and star 2 gray at once, and the 1 is computed and discarded. With the change, Start draws only star 0 lit. About 0.35 seconds later star 1 lights, and then shown equals target and stepping stops. In the second example the previous count sits on a lower stage and the current count maps to a new three-star stage with starNum 1. Today star 0 is lit at once. Now all three start gray and star 0 lights after one interval. In both cases stageName already holds the new stage's name right after Start.

For counter stages the same stepping drives the text. Going from a previous X3 to X4 on the same stage shows "X3" and then "X4". A promotion into a counter stage counts up from "X0". One step per win keeps this short in practice, because within a stage the start is the previous result and not zero.

The preWinCount bookkeeping stays as it is. When the counts differ, the current count is written as preWinCount, so the next Start sees no change and draws the final state immediately. That comment stays true. The dead preStar lookup under it goes away, since the helper now does that lookup and actually uses it. The class header comment has to change too. It says Start fills the badge from the win counts. That is still so, but it should now mention that Update steps the stars from the previous result.

Edge cases. Star objects must exist before any redraw. ShowStars still clones lazily up to the stage's starCount, so redraws with smaller lit counts reuse the same objects and never clone twice. A same-stage drop, where preStar is above starNum, steps downward through the same code path because the step sign follows the comparison. A stage whose starCount is zero never touches the star objects at all, as today. If GetStage hands back stages whose names coincide across tiers, they would be treated as the same stage and step from preStar. I think that is acceptable, but I still have to check it against the stage data.

A test should pin down four things. With equal win counts, the badge shows starNum lit right after Start, and Update changes nothing. With a same-stage gain, the star at index preStar is gray right after Start and lit after at least one interval of Update. After Start, preWinCount equals winCount. Hiding mid-reveal leaves the badge at its final state. The existing assertions on stageName, status Wait and the match panel should pass unchanged.

@@ -4,7 +4,9 @@
  * Connected to MatchPlayer, waits there a random one to six seconds while showing elapsed time,
  * and holds Matched for one second. It then passes InitData to LoadScene, which loads the level's
  * scene. SetStatus records when each state began, and Update measures every wait from that time.
- * Start fills the stage badge with stars from the win counts in PlayerDataManager.
+ * Start fills the stage badge from the win counts in PlayerDataManager. When the win count changed
+ * since the last visit, the stars start from the previous result, and Update lights or grays them
+ * one at a time until they match the current count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,14 @@
     float statusChangeTiemNote;
     private List<GameObject> stars = new List<GameObject>();
     private float waitMatchTime = 1;
+
+    // Star reveal: the badge starts at shownStarNum and steps toward targetStarNum, one star every
+    // starStepInterval seconds, measured from starStepTimeNote.
+    private int stageStarCount;
+    private int shownStarNum;
+    private int targetStarNum;
+    private float starStepInterval = 0.35f;
+    private float starStepTimeNote;
 
     /// <summary>
     /// Applies the entry effects of the new state: MatchPlayer shows the match panel, picks the
@@ -90,6 +100,89 @@
         status = setStatus;
     }
 
+    /// <summary>
+    /// Draws the badge with litCount stars lit. Stages with a star count show that many stars, with
+    /// the first litCount lit and the rest grayed: with 3 stars and litCount 2, stars 0 and 1 are
+    /// lit and star 2 is gray. Stages without a star count show a counter such as X5 instead.
+    /// </summary>
+    void ShowStars(int litCount)
+    {
+        if (stageStarCount > 0)
+        {
+            starCountText.gameObject.SetActive(false);
+            for (int i = 0; i < stageStarCount; i++)
+            {
+                if (i >= stars.Count)
+                {
+                    stars.Add(GameObject.Instantiate(star, starRoot));
+                }
+
+                if (i < litCount)
+                {
+                    stars[i].GetComponent<GUI_Materials>().CancelGrayShader();
+                }
+                else
+                {
+                    stars[i].GetComponent<GUI_Materials>().SetGrayShader();
+                }
+            }
+        }
+        else
+        {
+            starCountText.gameObject.SetActive(true);
+            starCountText.text = "X" + litCount;
+        }
+    }
+
+    /// <summary>
+    /// Moves the badge one star toward targetStarNum once starStepInterval has passed since the
+    /// last step. Does nothing when the badge already shows the current result.
+    /// </summary>
+    void UpdateStarReveal()
+    {
+        if (shownStarNum == targetStarNum)
+        {
+            return;
+        }
+
+        if (Time.time - starStepTimeNote < starStepInterval)
+        {
+            return;
+        }
+
+        shownStarNum += shownStarNum < targetStarNum ? 1 : -1;
+        ShowStars(shownStarNum);
+        starStepTimeNote = Time.time;
+    }
+
+    /// <summary>
+    /// Picks the star count the badge starts from. With no change in wins it is starNum. On the
+    /// same stage it is the previous star count. After a promotion the new stage starts empty, and
+    /// after a demotion it starts full (or at starNum for stages without a star count).
+    /// </summary>
+    int GetRevealStartStarNum(BattleStage.Stage stage, int starNum, int preWinCount, int winCount)
+    {
+        if (preWinCount == winCount)
+        {
+            return starNum;
+        }
+
+        int preStar = 0;
+        BattleStage.Stage preStage = battleStageManager.GetStage(preWinCount, out preStar);
+
+        if (preStage.name == stage.name)
+        {
+            return preStar;
+        }
+
+        if (winCount > preWinCount)
+        {
+            return 0;
+        }
+
+        return stage.starCount > 0 ? stage.starCount : starNum;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -109,48 +202,27 @@
         stageImage.sprite = stage.icon;
         stageName.text = stage.name;
 
-        // Stages with a star count show that many stars, with the first starNum lit and the rest
-        // grayed: with 3 stars and starNum 2, stars 0 and 1 are lit and star 2 is gray. Stages
-        // without a star count show a counter such as X5 instead.
-        if (stage.starCount > 0)
-        {
-            starCountText.gameObject.SetActive(false);
-            for (int i = 0; i < stage.starCount; i++)
-            {
-                if (i >= stars.Count)
-                {
-                    stars.Add(GameObject.Instantiate(star, starRoot));
-                }
-
-                if (i < starNum)
-                {
-                    stars[i].GetComponent<GUI_Materials>().CancelGrayShader();
-                }
-                else
-                {
-                    stars[i].GetComponent<GUI_Materials>().SetGrayShader();
-                }
-            }
-        }
-        else
-        {
-            starCountText.gameObject.SetActive(true);
-            starCountText.text = "X" + starNum;
-        }
+        // The badge first shows the previous result on the current stage, then Update moves it
+        // toward starNum one star at a time. With no change since the last visit it shows starNum
+        // straight away.
+        stageStarCount = stage.starCount;
+        targetStarNum = starNum;
+        shownStarNum = GetRevealStartStarNum(stage, starNum, preStageWinCount, stageWinCount);
+        starStepTimeNote = Time.time;
+        ShowStars(shownStarNum);
 
         // Stores the current win count as preWinCount, so the next Start sees no change.
         if (preStageWinCount != stageWinCount)
         {
             PlayerDataManager.inter.preWinCount = stageWinCount;
-
-            int preStar = 0;
-            battleStageManager.GetStage(preStageWinCount, out preStar);
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        UpdateStarReveal();
+
         switch (status)
         {
             case BattleStatus.Wait:
@@ -225,5 +297,12 @@
         base.Hide();
 
         matchUI.gameObject.SetActive(false);
+
+        // A reveal cut short by hiding jumps to the current result, so the badge is final when shown again.
+        if (shownStarNum != targetStarNum)
+        {
+            shownStarNum = targetStarNum;
+            ShowStars(shownStarNum);
+        }
     }
 }
